The rule for 1878 and 18685 fixes three decisions inside its calculation: which codes the redirect pass searches, which hits are left out of it, and when the call is handed off to 18685. A rule class derived from this one, for a later revision that differs in only one of them, has to restate the whole calculation, and the two copies can then drift apart.

A derived rule should be able to change each decision on its own and inherit the rest. The existing rule must behave exactly as it does today for both codes.

The calculation makes three decisions that belong to this rule rather than to the mechanics around them. It hands off to 18685 when logic is 1878 and GB_G_DPCDataMode is 2. It searches 1024, 1027, 4215, 14168 and 14169, in that order. It leaves out any hit whose SHOCHI_ID3() is 255. The first and third are conditions written inline, and the second is an array built as a local, so nothing outside the method can reach any of them.

That is awkward because these are the parts most likely to differ in a later revision. The class name carries 202204, which is probably a revision date, so I expect some future rule to want the same procedure with one code more or less. Today such a class gets all or nothing: it either takes the calculation as it stands or restates it, including the search, the position moves and the deferral, in order to change a single number.

I want each decision behind its own protected virtual method, with the present value as the default. GetRedirectLogics returns the codes, IsRedirectTarget answers whether one hit qualifies, and IsDeferred answers whether the call is handed off. The calculation then asks these three questions at the points where it now has the answers written in. The codes move up to the data members, next to MyReadPast and MySBPhase, where the other fixed values of the rule already live.

I considered settable properties or constructor arguments instead. The class has a public constructor without arguments, and the library probably creates rules through it, so arguments would have nobody to supply them. Settable state also brings the question of when it may change between calculations. A revision is a fixed property of a class, and an override states exactly that.

I also considered one method that returns the deferral target instead of a yes or no. That would let a derived rule pick a code other than 18685. However, a target only makes sense if the rule is also registered for that code, so one override would depend on another. Keeping 18685 written in the DeferCall line leaves that coupling alone, and the call keeps the same four arguments it has now.

The default path has to stay identical, so I check it by value. With logic 1878 and GB_G_DPCDataMode 2, the present condition is true, DeferCall runs with 18685 and 1, and the method returns. Under the new lines IsDeferred evaluates the same two comparisons, in the same order, and gives true, so the same call and return follow. With logic 18685 and mode 2 the first comparison is false in both versions, and the redirect pass begins with 1024.

For a derived rule the difference shows. Suppose it returns only 1024 and 14168 from GetRedirectLogics. At present it has no way to say so, and the inherited loop searches all five codes. With the new lines the loop searches 1024, then 14168, and nothing else. For a hit with SHOCHI_ID3() of 255, the default IsRedirectTarget still gives false and the HOKEN_IF block is skipped. An override that adds a condition receives both the record number and the code, so it can leave a hit out for one code only.

Some edge cases deserve a remark beside the methods. An empty array is a valid answer: the foreach has nothing to visit, so the redirect pass does no work while the code after the loop still runs. Null is not valid, because the foreach would throw, and I prefer to state that over quietly treating it as empty. Order matters too, since redirects for one code happen before the next is searched. The trap in IsDeferred is an override that answers true for 18685, because the call would then be deferred to itself.

The timing of the questions matters as well. IsDeferred is asked once, before any search. IsRedirectTarget is asked after SET_ALGO_HOKEN_LOC and SRCH_HOKEN_LOC, exactly where the 255 comparison stands, so an override sees the same position and record as the present condition does. The comments that explain the order, the 255 exclusion and the 1878 test have to be reworded, because they would otherwise describe fixed behaviour that is now only the default. The header should mention the new freedom too.

A test should first pin the defaults: 1878 in mode 2 defers to 18685 and searches nothing, while 1878 in another mode, and 18685 in mode 2, search the five codes in their present order. Then a small derived class per method is enough: a shorter list searches only its own codes, an IsDeferred that always gives false lets 1878 run the pass in mode 2, and a stricter IsRedirectTarget leaves out the chosen hit while the others still go through.

@@ -4,6 +4,8 @@
  * it hands off to 18685 through DeferCall and stops. In every other case it runs the redirect
  * pass: it searches five codes, moves the position to each hit, and redirects through
  * RedirectLogicHP when HO_FLAG() holds. It finishes with one SBL_MUKOU_KO_LC_ID1_REI_REIS call.
+ * That is the default: a derived rule can override IsDeferred, GetRedirectLogics and
+ * IsRedirectTarget to vary the hand-off, the searched codes and the hits that qualify.
  */
 #pragma warning disable 1591
 
@@ -37,6 +39,12 @@
 			"1878,週,0,1,1878,0,0,0,1"
 			};		// 前月読込ロジック
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;		// SBPHASE
+		/// <summary>
+		/// Default codes for the redirect pass, in search order, returned by GetRedirectLogics.
+		/// </summary>
+		private uint[] MyRedirectLogic = new uint[] {
+			1024, 1027, 4215, 14168, 14169
+			};		// 振替対象ロジック
 
 		/// <summary>
 		/// 
@@ -44,6 +52,45 @@
 		public SBL1878HP_JALTAZO202204()
 			: base()
 		{
+		}
+		#endregion
+
+		#region 派生クラス向けオプション
+		/// <summary>
+		/// 18685へ後回しにするかどうかの判定
+		/// </summary>
+		/// <remarks>
+		/// Asked once, before any search. An override must not return true when logic is 18685,
+		/// because the call would then be deferred to itself.
+		/// </remarks>
+		/// <returns>true:後回しにする</returns>
+		protected virtual bool IsDeferred()
+		{
+			return logic == 1878 && ((IGBINF01)SBLBase.HokenDefined.GB01).GB_G_DPCDataMode == 2;
+		}
+
+		/// <summary>
+		/// 振替対象ロジック番号取得
+		/// </summary>
+		/// <remarks>
+		/// The codes are searched in the returned order. Return an empty array, not null, to
+		/// search nothing.
+		/// </remarks>
+		/// <returns>振替対象ロジック番号</returns>
+		protected virtual uint[] GetRedirectLogics()
+		{
+			return MyRedirectLogic;
+		}
+
+		/// <summary>
+		/// 該当レコードを振替の対象とするかどうかの判定
+		/// </summary>
+		/// <param name="nRec">保険レコード番号</param>
+		/// <param name="AfLogic">検索中のロジック番号</param>
+		/// <returns>true:対象とする</returns>
+		protected virtual bool IsRedirectTarget(int nRec, uint AfLogic)
+		{
+			return hoken[nRec].SHOCHI_ID3() != 255;
 		}
 		#endregion
 
@@ -118,20 +165,18 @@
 			System.Array ChkArray = new Int32[5];	// チェック配列
 
 			// DPCデータモードの場合は18685へ後回しにする
-			if (logic == 1878 && ((IGBINF01)SBLBase.HokenDefined.GB01).GB_G_DPCDataMode == 2)
+			if (IsDeferred())
 			{
 				((IMCINF07)SBLBase.HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, 18685, 1);
-				// The early return skips both the redirect pass and the final call for 1878 in
-				// that mode. Because 18685 is in MyLogic, a call with that logic fails the 1878
-				// test and runs the full pass.
+				// The early return skips both the redirect pass and the final call. Because 18685
+				// is in MyLogic, a call with that logic fails the 1878 test in the default
+				// IsDeferred() and runs the full pass.
 				return;
 			}
 
-			// Codes are searched in this order, so redirects for an earlier code happen before the
-			// next code is searched.
-			uint[] AfLogicList = new uint[]{
-				1024, 1027, 4215, 14168, 14169
-			};
+			// Codes are searched in the order given here, so redirects for an earlier code happen
+			// before the next code is searched.
+			uint[] AfLogicList = GetRedirectLogics();
 
 			// 対象ロジックごとに検索
 			foreach (uint AfLogic in AfLogicList)
@@ -157,9 +202,9 @@
 					{
 						SET_ALGO_HOKEN_LOC(hokenRec[i]);
 						nRec = SRCH_HOKEN_LOC((int)ChkArray.GetValue(i));
-						// A SHOCHI_ID3() of 255 excludes the hit from the HOKEN_IF block and from
-						// any redirect.
-						if (hoken[nRec].SHOCHI_ID3() != 255)
+						// A hit that does not qualify (by default, a SHOCHI_ID3() of 255) is
+						// excluded from the HOKEN_IF block and from any redirect.
+						if (IsRedirectTarget(nRec, AfLogic))
 						{
 							HOKEN_IF(HOKEN_EXIST(nRec));
 							{
